When no duration thresholds are configured, the activity case performance operator works them out from the first log it runs on and then keeps them as if someone had entered them. A later run on another log, or with a changed filter, is labelled against the old numbers. Unset thresholds should stay unset and follow each run's own cases. Configured thresholds must behave as before.

In Execute, three zero durations mean that nobody has chosen thresholds, and the code then takes defaults from the cases at hand. The trouble is where it puts them: the tuple from CalculateDefaultDurations is assigned straight to FastDuration, NormalDuration and SlowDuration, which are also the operator's settings. After one run with usable data the zero check no longer holds, so the next Execute on the same instance skips the calculation. From then on a computed default cannot be told apart from a value that a user typed in. If the settings are saved after a run, the computed numbers probably go along with them.

Suppose the first log gives 2, 8 and 9 minutes. A second log, run through the same instance, has cases of 60, 70 and 80 minutes. Today all three are compared with 2, 8 and 9 and come out as Extreme, which says nothing about that log. With thresholds worked out per run, and percentiles of say 62, 78 and 79 minutes for the second log, the same cases become Fast, Normal and Extreme. With 2, 8 and 9 minutes configured by hand, nothing moves: 8 minutes is Normal and 9.5 minutes is Extreme, before and after.

I keep the zero check as it is and hold the effective thresholds in a local tuple, which starts from the three properties and is replaced by the defaults only when all three are zero. The tuple is passed through GetCategoryText to CategoryText. Setting the properties back to zero after the loop would also work on the good path, but an exception halfway would leave the computed values behind, and anything reading the properties in the meantime would see them change. CategoryText can become static once it takes the thresholds, so it can no longer read the settings by accident. The order of its checks and its texts stay.

One difference is noticeable to callers: after a run with unset thresholds, the three properties still read zero instead of the computed numbers. The view mapper list refers to this operator only by its type, so it is not affected, but I still have to check whether some screen reads the properties after Execute. Such a screen can call the public CalculateDefaultDurations instead. Settings that already hold computed numbers stay fixed, because nonzero values look exactly like chosen ones. The comment about missing percentiles also needs mending: it presents recomputing on every run as a peculiarity of that case, and it says every duration of zero or more becomes Fast, whereas with three zero thresholds only a zero duration does and anything longer is Extreme.

A test should run one instance with unset thresholds over two logs with clearly different durations and check that the second gets the same labels as from a fresh instance. It should also check that the three properties are still zero afterwards. A second test should set explicit thresholds, run twice, and pin both the labels and the unchanged properties.

@@ -49,10 +49,12 @@
 		// default thresholds below.
 		var cases = FilterList.Execute(log.CaseView );
 
-		// if the values have not been set then we default to the current value
+		// If the values have not been set then we default to percentiles of the cases in this run.
+		// The defaults are kept out of the settings, so that the next run works out its own.
+		var thresholds = (fastDuration: FastDuration, normalDuration: NormalDuration, slowDuration: SlowDuration);
 		if (FastDuration == TimeSpan.Zero && NormalDuration == TimeSpan.Zero && SlowDuration == TimeSpan.Zero)
 		{
-			(FastDuration, NormalDuration, SlowDuration) = CalculateDefaultDurations(cases, ActivityName);
+			thresholds = CalculateDefaultDurations(cases, ActivityName);
 		}
 
 		// The column name comes from the activity name, so two instances on the same activity
@@ -68,7 +70,7 @@
 		{
 			// A null category means the case has no event of the activity, so an existing value in
 			// the column is kept.
-			var category = GetCategoryText(c);
+			var category = GetCategoryText(c, thresholds);
 			if (category == null)
 				continue;
 			c.SetValue(columnName, category);
@@ -76,7 +78,7 @@
 		return log;
 	}
 
-	private string? GetCategoryText(SuperCaseRow c)
+	private string? GetCategoryText(SuperCaseRow c, (TimeSpan fastDuration, TimeSpan normalDuration, TimeSpan slowDuration) thresholds)
 	{
 		if (ActivityName == null)
 			throw new ValdetorEngineException("NewAttributeName == null");
@@ -85,7 +87,7 @@
 		var duration = CalculateCaseDuration(c, ActivityName);
 
 		if ( duration.HasValue )
-			return CategoryText(duration.Value);
+			return CategoryText(duration.Value, thresholds);
 
 		return null;
 	}
@@ -110,18 +112,18 @@
 			return null;
 	}
 
-	private string CategoryText(TimeSpan duration)
+	private static string CategoryText(TimeSpan duration, (TimeSpan fastDuration, TimeSpan normalDuration, TimeSpan slowDuration) thresholds)
 	{
 		// The checks run in order and each threshold is an upper bound with <=, so they only make
 		// sense when Fast <= Normal <= Slow. For example, with 2, 8 and 9 minutes, 8 minutes is
 		// Normal and 9.5 minutes is Extreme.
 		if (duration < TimeSpan.Zero)
 			return "Negative";
-		if (duration <= FastDuration)
+		if (duration <= thresholds.fastDuration)
 			return "Fast";
-		if (duration <= NormalDuration)
+		if (duration <= thresholds.normalDuration)
 			return "Normal";
-		if (duration <= SlowDuration)
+		if (duration <= thresholds.slowDuration)
 			return "Slow";
 		return "Extreme";
 	}
@@ -158,8 +160,8 @@
 			var normal = (TimeSpan?)SuperStatistics.Percentile(positiveDuration, 0.80);
 			var slow = (TimeSpan?)SuperStatistics.Percentile(positiveDuration, 0.90);
 
-			// If any percentile is missing, all three stay zero. Execute then sees zero again,
-			// recomputes on every run, and every duration of zero or more is labelled Fast.
+			// If any percentile is missing, all three stay zero. With such thresholds a zero
+			// duration is labelled Fast and any longer one Extreme.
 			if (fast.HasValue && normal.HasValue && slow.HasValue)
 			{
 				fastDuration = fast.Value;
